If a wormhole is carrying an object and that object is destroyed before it comes out, for example because it is collected, killed or unloaded, the receiving wormhole breaks for good. It keeps trying to release the destroyed object every frame and fails each time. Nothing queued behind it ever comes out.

A destroyed object, or a missing one passed in by a script, should be dropped quietly, and the objects behind it should come out on the usual 0.5 s rhythm. Expired just-spawned entries should also all clear on the frame they expire, not one frame later.

Each frame, Update on the receiving wormhole walks m_ObjsToSpawn. For the first entry, while m_WaitForSpawn is false, it calls ExitWormhole. It then adds the entry to m_ObjsJustSpawned with the current Time.time and only after that calls RemoveAt. Last, it sets the flag and schedules WaitForSpawn in 0.5 s. The order matters when the entry at the head of the queue has been destroyed. WormholeEnter is a Unity component, which the implicit bool test in OnTriggerStay already relies on. Calling ExitWormhole on a destroyed component throws before RemoveAt runs. The entry therefore stays at index 0, the flag is never set, and the next frame throws again in the same place. Every object queued after it is stuck for good.

This can happen easily. SendObject moves an object to the spawn point and queues it, but nothing stops gameplay from destroying that object during the 0.5 s gap between releases. This is more likely when several objects pass through in a row and sit in the queue.

My plan is to remove destroyed entries from m_ObjsToSpawn at the start of each Update, before any release is tried. I walk the list backwards with the same implicit bool test the file already uses, so each RemoveAt leaves the indices still to be visited unchanged. Once the list is clean, the head entry is safe to release.

I could instead wrap the ExitWormhole call in a check and skip the bad entry inside the existing loop. But the existing loop is a forward for with RemoveAt(i) inside it. It only works now because the flag stops every later iteration. A destroyed entry that is skipped without being removed would still sit in front, and one that is removed in place would shift the next entry under the loop counter. A separate cleaning pass is easier to reason about.

With that pass in place, the release itself no longer needs a loop. It only ever handled the first entry anyway, because the flag blocks the rest. I express it as a single branch that runs when the flag is clear and the queue is not empty. It takes entry 0, calls ExitWormhole, records it in m_ObjsJustSpawned and m_TimeSinceSpawn, and then removes it from the queue. This keeps the current order: exit first, then bookkeeping, then removal. The flag and the Invoke of WaitForSpawn stay exactly as they are. The comment about the flag blocking "the rest of this loop" becomes false once there is no loop, so I reword it to say it blocks later frames.

Here is an example. Suppose the queue holds A and B, and A is destroyed while the flag is set from an earlier release. Today, once WaitForSpawn clears the flag, Update calls A.ExitWormhole and throws. B never comes out, and the same thing happens on every later frame. With the change, the first Update after A's destruction drops A, and B moves to index 0. If the flag is already clear, B is released on that same frame. Otherwise it comes out on the first frame after WaitForSpawn runs. After that the flag blocks the next release for 0.5 s as before.

The second loop in Update, which expires m_ObjsJustSpawned, has a quieter flaw. It also walks forwards and calls RemoveAt(i) on both parallel lists. When entry i is removed, entry i+1 slides into slot i and is skipped because i then increases. Releases are spaced by a 0.5 s Invoke, so two entries can expire on the same frame. Say they were released at times 1.0 and 1.5 and the frame time is 2.1. Both differences, 1.1 and 0.6, are over 0.5. Today only the first is removed, and the second lingers for an extra frame, still shielding that object from re-entry. Walking backwards removes both on that frame. I also remove destroyed entries in the same check, so the parallel lists shrink together at the same index and stay aligned, as the field comment promises. The 0.5 s threshold and the strict comparison stay as they are.

SendObject is public and would throw on a null or destroyed argument, at EnterWormhole or before it. If it were called twice for the same object, it would queue that object twice, which would release it twice and put it in m_ObjsJustSpawned twice. OnTriggerStay already checks ContainsObject on both ends before calling it, so trigger traffic behaves the same as today. The check only protects direct callers. I return early when the argument is missing or already in m_ObjsToSpawn, before the entered animation is switched on. A send that does nothing should not flash the animation. I limit the duplicate check to the queue rather than using ContainsObject. An object that has just left this wormhole can legitimately be sent back once it has moved away, and that decision belongs to the calling wormhole's trigger logic, not here.

The header comment describes the queue's behaviour, so it gets one more sentence saying destroyed objects are dropped without holding up the queue. I also extend the field comment on the parallel lists to say that expiry and destroyed entries remove from both at the same index.

Some behaviour is left alone on purpose. Update still releases at most one object per frame, in arrival order. The wait is still 0.5 s through Invoke. ContainsObject still reports both lists. A destroyed object still counts as contained until the next Update prunes it. That is harmless, because no trigger can fire for it. The wiring that callers set up, namely the connection, spawn point and entered animation, is used exactly as before.

A test should queue two objects on the receiving wormhole and destroy the first. It should then check that Update does not throw, that the second object comes out, and that the destroyed one is no longer reported by ContainsObject. A second test should put two just-spawned entries past the 0.5 s mark on the same frame and confirm that both are cleared after one Update. A third should check that calling SendObject with null, or twice with the same object, leaves exactly zero or one queued entry.

@@ -3,7 +3,8 @@
  * m_SpawnConnection, which moves it to its spawn point and queues it. Each Update, the receiving
  * side releases at most one queued object and then waits 0.5 s, through WaitForSpawn, before
  * releasing the next. A released object stays in a just-spawned list for 0.5 s. Both ends check
- * ContainsObject, so a queued or just-spawned object is not sent straight back.
+ * ContainsObject, so a queued or just-spawned object is not sent straight back. An object that
+ * is destroyed while queued is dropped without holding up the objects queued behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private List< WormholeEnter >           m_ObjsToSpawn   = new List< WormholeEnter >();
     /// <summary>
     /// Parallel to m_TimeSinceSpawn: entry i there is the time entry i here was released, so the
-    /// two lists are always added to and removed from together.
+    /// two lists are always added to and removed from together, at the same index, whether an
+    /// entry expires or its object has been destroyed.
     /// </summary>
     private List< WormholeEnter >           m_ObjsJustSpawned  = new List< WormholeEnter >();     // Objects just spawn dont count as entering trigger
     private List< float >                   m_TimeSinceSpawn = new List<float>();   
@@ -27,25 +29,34 @@
 
     void Update()
     {
-        for (int i = 0; i < m_ObjsToSpawn.Count; ++i )
+        // Objects destroyed while queued are dropped first: calling ExitWormhole on them would
+        // throw before they leave the queue and block every object behind them.
+        for (int i = m_ObjsToSpawn.Count - 1; i >= 0; --i)
         {
-            if (!m_WaitForSpawn)
+            if (!m_ObjsToSpawn[i])
             {
-                m_ObjsToSpawn[i].ExitWormhole();
-                m_ObjsJustSpawned.Add(m_ObjsToSpawn[i]);
-                m_TimeSinceSpawn.Add(Time.time);
                 m_ObjsToSpawn.RemoveAt(i);
-                
-                // The flag blocks the rest of this loop and later frames until WaitForSpawn clears
-                // it 0.5 s later.
-                m_WaitForSpawn = true;
-                Invoke("WaitForSpawn", 0.5f );
             }
         }
         
-        for (int i = 0; i < m_ObjsJustSpawned.Count; ++i)
+        if (!m_WaitForSpawn && m_ObjsToSpawn.Count > 0)
         {
-            if (Time.time - m_TimeSinceSpawn[i] > 0.5f )
+            WormholeEnter spawnObj = m_ObjsToSpawn[0];
+            spawnObj.ExitWormhole();
+            m_ObjsJustSpawned.Add(spawnObj);
+            m_TimeSinceSpawn.Add(Time.time);
+            m_ObjsToSpawn.RemoveAt(0);
+            
+            // The flag blocks later frames until WaitForSpawn clears it 0.5 s later.
+            m_WaitForSpawn = true;
+            Invoke("WaitForSpawn", 0.5f );
+        }
+        
+        // Walk backwards so a removal does not skip the entry after it; destroyed objects are
+        // dropped from both parallel lists at the same index.
+        for (int i = m_ObjsJustSpawned.Count - 1; i >= 0; --i)
+        {
+            if (!m_ObjsJustSpawned[i] || Time.time - m_TimeSinceSpawn[i] > 0.5f )
             {
                 m_ObjsJustSpawned.RemoveAt(i);
                 m_TimeSinceSpawn.RemoveAt(i);
@@ -74,6 +85,13 @@
     
     public void SendObject( WormholeEnter i_EnteredObj )
     {
+        // Nothing to send for a missing or destroyed object, and an object already queued here
+        // is not queued a second time.
+        if( !i_EnteredObj || m_ObjsToSpawn.Contains( i_EnteredObj ) )
+        {
+            return;
+        }
+        
         m_ObjectEnteredAnim.SetActive( true );
         i_EnteredObj.EnterWormhole( m_SpawnPoint.position );
         m_ObjsToSpawn.Add( i_EnteredObj );
